When one part of the short wall frame update fails, for example coping that throws on one awkward beam, everything that would follow it is skipped: bracing stays stale, support studs stay uncut, and slope and formula parameters are not filled. The frame is persisted anyway, so one local failure is saved as a half-processed wall. A failure in coping, bracing or the parameters should cost only that part, with the rest still carried out. The update must still report failure in that case, and a failed support stud cut must stay ignored as today.

The update method puts almost all of its work into one try block. It gets the document, calls `GlobalTransaction.CommitTransactionWallPlus`, copes between the plates if the setting allows, copes bridging and nogging, updates bracing, cuts support studs, and finally sets slope and formula parameters. The catch at the end sets `updated` to false, and its comment says that execution still goes on to persist the frame. So the first exception decides how much of the frame is processed, and whatever state results is what gets saved.

That is harsher than the work requires. Bracing does not obviously need the plate coping to have succeeded, and slope and formula parameters are still worth having on beams that were never coped. The file already takes this view in one spot: the support stud cut has its own try, and its comment says a failure there is swallowed and does not mark the update as failed. The other steps have no such isolation, so a single beam that cannot be coped also costs the wall its bracing and its parameters.

Take a frame with `UseCopingOrCutting` on and two braces, where `CopeBeamsBetweenTopAndBottom` throws. Today control jumps straight to the outer catch, `updated` becomes false, and neither `CopeBridgingAndNogging`, `UpdateBracing`, the stud cut nor the slope and formula calls run. With the steps separated, `updated` becomes false after the first one, the nogging coping runs, both braces go through `UpdateBracing`, the studs are cut and the parameters are filled. The result is false both times, but the frame that goes on to be persisted is far more complete.

The returned flag alone does not cover this. `FramingUpdater` builds this updater, passing an empty list when it has no opening boxes, and calls `Update(frame)` as a bare statement, so the result is probably ignored there. In that case nobody learns that the frame is incomplete, and leaving it in the best reachable state matters more than the value handed back.

I want a small private helper that runs one step, returns true when it finishes and false when it throws. Each call is combined with `updated &= ...`. The order matters here: with `updated && TryRunStep(...)` a false flag would short-circuit and skip the next step, which is exactly the behaviour I am removing. The compound `&=` always evaluates its right side, so every step runs and one failure is enough to keep the flag false. Copying the nested try of the stud cut around each call would work too, but it would repeat the same catch body several times and bury the sequence.

The steps have to be cut at the right places. Plate coping and nogging coping become separate steps, because they are separate calls and the second does not take anything from the first. The setting check and the brace count check move inside their steps, so a failure while reading them is contained as well. Slope and formulas stay together in one step: the formulas probably read values that the slope calculation writes, and computing them after a failed slope could store figures based on an old angle. If `SetSlopeWithGround` throws, the formulas are skipped, just as they are now.

The document lookup and the transaction call stay outside any step, directly in the outer try. If `CommitTransactionWallPlus` throws, the document is probably in no state to be modified, so trying every later step would only pile up failures. That case keeps its present course: nothing else in the block runs, `updated` is false, and the frame is still persisted. The comment in the outer catch has to change, since it speaks of any other failure and will in practice cover only this setup part. The header also says that the result depends on the block finishing without throwing, which stops being accurate once steps catch their own exceptions.

One consequence is worth accepting knowingly. A step can throw halfway and leave some beams changed, and later steps now work on that partial state. Partial changes from a failing step are already left in place today and persisted, so this adds no new kind of damage, and a later step that cannot cope with them fails on its own and is contained. The catch remains broad, as the existing ones are; narrowing it to certain Revit exceptions would let others escape to the outer catch and skip the remaining steps.

A test should pin down three things. With plate coping made to throw, bracing and parameters are still processed and `Update` returns false. With only the stud cut throwing and persisting going well, it returns true. With the transaction call throwing, no coping or bracing is attempted and it returns false. These calls need a live Revit document, so the checks probably belong in a run inside Revit, with a wall whose coping fails.

@@ -2,8 +2,11 @@
  * Runs the short update of a wall frame after additional vertical elements change. The steps are:
  * commit the pending transaction, cope and cut beams, update bracing, cut support studs, set slope
  * and formula parameters, then persist the frame on its host and reapply the layer width. Update
- * returns true only when the update block and the persist block both finish without throwing.
+ * returns true only when nothing throws, apart from the support stud cut, whose failure is ignored.
+ * Once the transaction is committed, a coping, bracing or parameter step that throws does not keep
+ * the later ones from running.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.Extentions.Calculate.Intersections;
 using EltaTo.Revit.Extentions.InsertElements;
@@ -34,15 +37,24 @@
             {
                 var doc = _frameManager.FrameHost.Document;
                 GlobalTransaction.CommitTransactionWallPlus();
+                // Each step below runs on its own, so that one failing step does not leave the rest
+                // of the frame unprocessed. "&=" always evaluates the step, even after a failure.
                 // Coping between the top and bottom plates is applied only when the tools setting
                 // enables it.
-                if(frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
-                    frame.CopeBeamsBetweenTopAndBottom(doc);
-                frame.CopeBridgingAndNogging(doc, _frameManager.Frame.GetAllFrameBeamsParticipatingInNoggingsCut(doc));
+                updated &= TryRunStep(() =>
+                {
+                    if(frame.CommonWallFrameInfo.ToolsSettings.UseCopingOrCutting)
+                        frame.CopeBeamsBetweenTopAndBottom(doc);
+                });
+                updated &= TryRunStep(() => frame.CopeBridgingAndNogging(doc,
+                    _frameManager.Frame.GetAllFrameBeamsParticipatingInNoggingsCut(doc)));
                 // Bracing is updated only when at least one brace exists. The opening boxes from
                 // the constructor are passed along.
-                if (frame.BracingManager?.Braces != null && frame.BracingManager.Braces.Count > 0)
-                    new BraceUpdater(_frameManager).UpdateBracing(_frameManager.Frame, _openingBoxes);
+                updated &= TryRunStep(() =>
+                {
+                    if (frame.BracingManager?.Braces != null && frame.BracingManager.Braces.Count > 0)
+                        new BraceUpdater(_frameManager).UpdateBracing(_frameManager.Frame, _openingBoxes);
+                });
                 // A failure while cutting support studs is swallowed and does not mark the update
                 // as failed.
                 try
@@ -55,17 +67,21 @@
                     // ignored
                 }
 
-                // Slope and formula parameters are filled after all cutting steps.
-                SlopeAngleCalculator.SetSlopeWithGround(_frameManager, doc);
-                BeamAutoParameterFiller.AutoCalculateFormulas(doc,
-                    frame,
-                    frame.GetAllAditionalElementsVerticalAndHorizontal(doc), 
-                    _frameManager.DatumPlane.LeftToRight);
+                // Slope and formula parameters are filled after all cutting steps. They form one
+                // step, so the formulas are not calculated when setting the slope fails.
+                updated &= TryRunStep(() =>
+                {
+                    SlopeAngleCalculator.SetSlopeWithGround(_frameManager, doc);
+                    BeamAutoParameterFiller.AutoCalculateFormulas(doc,
+                        frame,
+                        frame.GetAllAditionalElementsVerticalAndHorizontal(doc),
+                        _frameManager.DatumPlane.LeftToRight);
+                });
             }
             catch
             {
-                // Any other failure marks the update as failed, but execution still goes on to
-                // persist the frame.
+                // Without the document or the committed transaction no step is attempted. The
+                // update is marked as failed, but execution still goes on to persist the frame.
                 updated = false;
             }
 
@@ -84,5 +100,20 @@
             // Reports success only when every step above succeeded.
             return updated;
         }
+
+        // Runs a single update step. Returns false when the step throws, so that the caller can go
+        // on with the next step and still report the failure.
+        private static bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
